The pulse's Update method does too much inline. It works out the delayed, wrapped beat fraction, samples the curve, and then builds the uniform scale one axis at a time. The wrap is written as `1.0f - Mathf.Abs(...)` inside a branch that already knows the value is negative. Start builds the same kind of uniform vector in its own way. This makes the per-frame logic harder to read and easy to change in one spot but not the other. I'd like it simplified and the duplication removed, with no change in where pulses sit or how large they are.

Today Update does three separate things in one body. It asks `PaceMaker.Instance.GetBeatTime()` for the beat, subtracts `CycleDelay`, and wraps a negative result. It samples the line at that fraction. Then it multiplies the `ScaleCurve` value by `Curve.lineWidth` and `ObjectScale`, and writes that product into `scale.x`, `scale.y` and `scale.z` one after another before handing `scale` to `transform.localScale`. Separately, Start seeds `scale` with `new Vector3(ObjectScale, ObjectScale, ObjectScale)`. So "a vector with one value on every axis" is spelled out twice, in two different styles.

The wrap is also roundabout. The branch only runs when `curve_time < 0`. Within it, `Mathf.Abs(curve_time)` is just `-curve_time`, so `1.0f - Mathf.Abs(curve_time)` equals `curve_time + 1.0f`. The same is true in floating point, because negating a float is exact. Writing it as an addition says what it means: step back one cycle.

I plan to pull the timing into a small private method that returns the fraction along the curve, and the uniform vector into a small static helper. Update then reads as: get the curve time, place the pulse, size it, face the camera. Start uses the same helper for its initial scale, so both places build the vector the same way. I'll keep the explanatory comment about the wrap with the code that does the wrapping, including the existing example, so it stays true.

I considered `Vector3.one * val` or `scale.Set(val, val, val)` in place of a helper. Either would shorten Update, but neither would bring Start in line, and the goal is one way of expressing a uniform scale. A static helper taking a float keeps both call sites identical and obvious. I also considered making the timing helper take the beat time as a parameter. Only Update needs it, though, and reading the PaceMaker inside keeps Update free of a local it no longer uses.

I am deliberately not changing behaviour. The `curve_time < 0` test stays exactly as it is, so zero is not wrapped and positive values pass through untouched. Delays larger than one cycle also keep their current result. With beat 0.2 and `CycleDelay` 1.5 the difference is -1.3. Today that becomes 1 - 1.3 = -0.3, and with the addition it is -1.3 + 1 = -0.3 as well. Fixing that case would be a behaviour change and is not what this work is about. The early return when `Curve` is null still comes before any timing is read, because the helper is only called after that check.

Two worked cases. With beat 0.1 and delay 0.3, both forms give -0.2 and wrap it to 0.8, and `GetPoint3D01(0.8f)` is sampled either way. For scale, a `ScaleCurve` value of 1, a line width of 5 and `ObjectScale` 0.2 give 1.0. Today that is written to x, y and z individually, and afterwards `scale` is (1, 1, 1) from the helper. In Start, `ObjectScale` 0.2 yields (0.2, 0.2, 0.2) in both versions.

Nothing outside the class needs to change. The player code adds the component and assigns `ScaleCurve`. The game state code instantiates a pulse, sets `Curve` and calls `SetColor`. None of those public members change, and the new helpers are private. `Mathf` is no longer referenced after the wrap is rewritten, but it lives in UnityEngine, which the file still needs, so the using lines stay.

A test should pin the timing helper against the old formula. Inputs with a delay that gives exactly zero should return zero. A small negative difference should return one plus that difference. A difference below -1 should keep returning the same negative value it does now. For scale, an assertion that the local scale equals the curve value times line width times `ObjectScale` on all three axes, and that Start leaves `ObjectScale` on all three axes, covers the helper at both call sites.

@@ -64,7 +64,7 @@
     void Start()
     {
         //assign this particles initial scale
-        scale = new Vector3(ObjectScale, ObjectScale, ObjectScale);
+        scale = UniformScale(ObjectScale);
         // This replaces any camera assigned in the inspector with the first camera found, and
         // Update needs it to be non-null for LookAt.
         CameraLoc = GameObject.FindObjectOfType(typeof(Camera)) as Camera;
@@ -86,6 +86,28 @@
         }
     }
     /// <summary>
+    /// Fraction along the curve for this pulse: the current beat time offset by CycleDelay
+    /// </summary>
+    /// <returns></returns>
+    float GetCurveTime()
+    {
+        // CycleDelay staggers pulses that share a curve. A negative result wraps into the previous
+        // cycle, so beat 0.1 with delay 0.3 gives -0.2, which becomes 0.8.
+        float curve_time = PaceMaker.Instance.GetBeatTime() - CycleDelay;
+        if (curve_time < 0)
+            curve_time += 1.0f;
+        return curve_time;
+    }
+    /// <summary>
+    /// Build a vector with the same value on every axis
+    /// </summary>
+    /// <param name="inValue"></param>
+    /// <returns></returns>
+    static Vector3 UniformScale(float inValue)
+    {
+        return new Vector3(inValue, inValue, inValue);
+    }
+    /// <summary>
     /// Update
     /// </summary>
     void Update()
@@ -94,12 +116,7 @@
         if (Curve == null)
             return;
 
-        float beat_time = PaceMaker.Instance.GetBeatTime();
-        // CycleDelay staggers pulses that share a curve. A negative result wraps into the previous
-        // cycle, so beat 0.1 with delay 0.3 gives -0.2, which becomes 0.8.
-        float curve_time = beat_time - CycleDelay;
-        if (curve_time < 0)
-            curve_time = 1.0f - Mathf.Abs(curve_time);
+        float curve_time = GetCurveTime();
 
         // GetPoint3D01 takes a 0-1 fraction along the line, which matches the 0-1 range of the
         // beat time.
@@ -110,10 +127,7 @@
         float scaletime = ScaleCurve.Evaluate(curve_time);
         // The size follows the curve width, so pulses on thicker curves are larger. A width of 5
         // with ObjectScale 0.2 gives 1.0 times the curve value.
-        float val = scaletime * Curve.lineWidth * ObjectScale;
-        scale.x = val;
-        scale.y = val;
-        scale.z = val;
+        scale = UniformScale(scaletime * Curve.lineWidth * ObjectScale);
         transform.localScale = scale;
 
         //make sure the curve particle always connects with the camera
